The Shuriken encounter has a second, "mirrored" layout that is only partly mirrored. Its side leaders sit below the arena and the left one faces upward. The main leader, however, still faces the unmirrored direction. Its grid is still built at the unmirrored spawn point, and both side grids are also built with the unmirrored direction.

So when the random pick lands on the mirrored layout, the main formation is pulled apart from its side formations. The mirrored layout should be a true reflection of the first one across the horizontal axis, and the first layout must stay exactly as it is today.

Cyvoro_Shuriken draws Ver as 0 or 1 and then runs one of two large branches. Each branch spawns a main leader with a 3x3 grid, fifteen rings around it, and a left and a right leader, each with its own grid and four rings. The comment above the draw describes the second branch as the layout where the main leader goes below the bottom bound instead of above the top one. The surrounding comments call the two layouts vertically mirrored.

Comparing the branches shows that only some values were mirrored. Four things change in the second branch. posM becomes (0, -yBound - 3). The side leaders' y becomes -pos.y - 4. The second move value of each side leader becomes -3. The left leader is also spawned facing Vector2.up.

Other values are not mirrored. The main leader is still spawned facing dir. Its grid is still built by pix.spawnBoss(pos, dir, ...), at the original pos and with the original dir. Both side grids are also built with dir, even though the left leader itself faces Vector2.up.

These gaps change the geometry, and an example shows it. Take pos = (0, 6). In the first layout, the main grid is built at (0, 6) and the side leaders and their grids at (-3.75, 10) and (3.75, 10), 4 beyond the main grid. In the mirrored layout today, the side leaders and their grids go to (-3.75, -10) and (3.75, -10), but the main grid is still built at (0, 6). The side formations end up 16 away from the main grid instead of 4, on the opposite side of it. The main leader is below the bottom bound and faces dir, so it probably faces away from the arena, while the left leader next to it faces into it.

The second cause is structural. The two branches are about seventy lines each and nearly identical. The rings, including radii, speeds, types and cw flags, match value for value. The side grids are identical, and only a handful of numbers differ. Keeping two copies in step by hand is how the mirror was left half done. Fixing the missing spots inside the second copy would work today, but the next change to the first layout would leave the mirror stale again.

My approach is to keep a single layout and express the mirror as a sign. I derive flip from Ver as 1 or -1, and flipDir as dir with its y component multiplied by flip. Every vertical quantity in the layout then goes through them: posM's y, the main grid's y, the side leaders' y, the second move value of both side leaders, and the facings of the main leader, the left leader and all three grids. The right leader keeps Vector2.zero and weapon 1 in both layouts, as both branches do today.

The one thing that really differs between the layouts is the main grid's cell values (621/623/624 against 63/621/632/631). That stays as a small if/else that only assigns the data array.

When flip is 1, the new expressions reduce to the current first branch term by term. flip * (yBound + 3) is yBound + 3, flip * pos.y is pos.y, flip * (pos.y + 4) is pos.y + 4, flip * 3 is 3, and flipDir equals dir. The first layout therefore spawns exactly what it spawns today.

When flip is -1, the values that were already mirrored come out the same as today. posM is (0, -yBound - 3), posL and posR use -(pos.y + 4), and the move value is -3. The changes fall only where the mirror was missing. The main grid is built at (pos.x, -pos.y), and the main leader and grids face the reflected direction. With pos = (0, 6), the main grid goes to (0, -6) and the side leaders stay at y = -10, 4 beyond it as in the first layout.

The left leader needs a conscious decision. Today the mirrored left leader faces Vector2.up regardless of dir. Vector2.up is the reflection of dir only when dir is (0, -1), which is probably the usual wave direction. For that dir, flipDir is (0, 1) and the leader faces exactly as today. For a slanted dir such as (0.6, -0.8), it now faces (0.6, 0.8) instead of straight up. That is what a reflection should give, and it matches the grid built around it, which today faces (0.6, -0.8) and disagrees with its own leader.

I am deliberately not flipping the cw flags. A true reflection reverses the sense of rotation, but the ring layouts themselves are already symmetric under the reflection. The main rings use 4 enemies at offsets 0, -17.5 and 17.5, and negating those offsets gives the same set. The side rings use offsets 0 and 45 with 90-degree spacing, and -45 lands on the same angles as 45. Both branches pass identical cw flags today, so the spin is not part of what is broken. Reversing it would change how the fight plays in the mirrored layout rather than repair its placement. The left and right sides still turn in opposite directions in both layouts.

Removing the second branch means the fifteen main rings and eight side rings are written once. Their local List variables were never read in either branch, so nothing depends on which branch declared them. The comment that described the second branch's y and Vector2.up goes away with it. I put a short note on the left leader explaining how the mirrored values come out. The comment above wm.bossCount spoke of two branches falling through, so I reword it. The count is still set once, after every enemy of the chosen layout exists, and yield break still follows. The encounter is still reached through launchWave's case 624 with the same five arguments, and the signature does not change.

Some edge cases need checking. With pos.y = 0, the main grid sits at y = 0 in both layouts and the side leaders at ±4, which is the expected reflection. Multiplying 0 by -1 gives negative zero in floats, which compares equal to zero and produces the same Vector2. A dir with y = 0 is its own reflection, so every facing is unchanged. The comment about the right leader's move array still holds, since it differs from the left one only in its first value and its swapped last two flags. The comments about ring radii and speeds describe values that stay as they are.

A test should pin down both layouts separately, with Random seeded so that Ver is known. For Ver 0, every spawn position, facing and move array must equal today's values. For Ver 1, the main grid must be built at (pos.x, -pos.y) with the reflected dir. The main leader must face the reflected dir, and the side leaders must sit at -(pos.y + 4) with -3 as their second move value. The side grids must face the reflected dir, and the right leader must still spawn with Vector2.zero. A useful invariant check is that the distance between the main grid's spawn point and each side leader's spawn point is the same in both layouts.

@@ -30,18 +30,32 @@
 		Enemy leaderMain;
 		Enemy leaderLeft;
 		Enemy leaderRight;
+		// flip is 1 for the first layout and -1 for the mirrored one. Every y coordinate and the
+		// vertical part of every facing in the layout is multiplied by it, so the second layout is
+		// the first one reflected across the horizontal axis.
+		float flip = Ver == 0 ? 1f : -1f;
+		Vector2 flipDir = new Vector2(dir.x, dir.y * flip);
+
+		Vector2 posM = new Vector2(0, flip * (DungeonMaster.yBound + 3));
+		leaderMain = lonePix.spawn(5, posM, flipDir, 604, 0); 
+		leaderMain.setMVs(new float[]{100, 1.5f}); 
+		// Only the main grid's cell values differ between the two layouts.
+		Vector2[][] data;
 		if (Ver == 0) 
 		{
-
-		Vector2 posM = new Vector2(0, DungeonMaster.yBound + 3);
-		leaderMain = lonePix.spawn(5, posM, dir, 604, 0); 
-		leaderMain.setMVs(new float[]{100, 1.5f}); 
-		Vector2[][] data = new Vector2[3][] { new Vector2[3]{new Vector2(1, 621), new Vector2(1, 0), new Vector2(1, 621)}, 
+		data = new Vector2[3][] { new Vector2[3]{new Vector2(1, 621), new Vector2(1, 0), new Vector2(1, 621)}, 
 												new Vector2[3]{new Vector2(8, 623), new Vector2(-2, 0), new Vector2(8, 624)}, 
 												new Vector2[3]{new Vector2(1, 621), new Vector2(1, 0), new Vector2(1, 621)} }; 
+		}
+		else 
+		{
+		data = new Vector2[3][] { new Vector2[3]{new Vector2(63, 621), new Vector2(6, 0), new Vector2(63, 621)}, 
+												new Vector2[3]{new Vector2(8, 632), new Vector2(-2, 0), new Vector2(8, 631)}, 
+												new Vector2[3]{new Vector2(63, 621), new Vector2(6, 0), new Vector2(63, 621)} }; 
+		}
 		// spawnBoss takes leaderMain.p, so the leader has to be spawned before the grid, and it is
 		// activated only after the grid is attached.
-		pix.spawnBoss(pos, dir, data, leaderMain.p, 100f); 		
+		pix.spawnBoss(new Vector2(pos.x, flip * pos.y), flipDir, data, leaderMain.p, 100f); 		
 		leaderMain.activate (); 
 
 		
@@ -75,17 +89,19 @@
 		List<Enemy> wave15 = Cyvoro_ShurikenOPix(4, 1.95f, movebool5, true, 7, 0, leaderMain, 17.5f, true);
 		
 
-		Vector2 posL = new Vector2(pos.x - 3.75f, pos.y + 4);
-		leaderLeft = lonePix.spawn(5, posL, dir, 100, 0); 
+		// In the mirrored layout the side leaders sit at -pos.y - 4, the left leader faces the
+		// reflected dir, and the second move value of both side leaders becomes -3.
+		Vector2 posL = new Vector2(pos.x - 3.75f, flip * (pos.y + 4));
+		leaderLeft = lonePix.spawn(5, posL, flipDir, 100, 0); 
 		// The right leader's array differs from this one only in its first value (3.75 instead of
 		// -7.75) and in its last two flags, which are swapped (0,1 instead of 1,0).
-		leaderLeft.setMVs(new float[]{-7.75f, 3, 4f, 3, 4.75f, 4500, 1, 0}); 
+		leaderLeft.setMVs(new float[]{-7.75f, flip * 3, 4f, 3, 4.75f, 4500, 1, 0}); 
 		// Both side grids are the same 3x3 layout, with the (-2,0) cell in the centre as in every
 		// grid in this file.
 		Vector2[][] data2 = new Vector2[3][] { new Vector2[3]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0)}, 
 												new Vector2[3]{new Vector2(6, 625), new Vector2(-2, 0), new Vector2(6, 625)}, 
 												new Vector2[3]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0)} }; 
-		pix.spawnBoss(posL, dir, data2, leaderLeft.p, 100f); 	
+		pix.spawnBoss(posL, flipDir, data2, leaderLeft.p, 100f); 	
 		// Each side leader takes the main leader as its targetEnemy, so both side formations
 		// depend on the same main enemy.
 		leaderLeft.targetEnemy = leaderMain;
@@ -108,14 +124,14 @@
 		List<Enemy> wave4Left = Cyvoro_ShurikenOPix(4, 1.7f, movebool9, false, 7, 0, leaderLeft, 45, true);
 		
 		
-		Vector2 posR = new Vector2(pos.x + 3.75f, pos.y + 4);
+		Vector2 posR = new Vector2(pos.x + 3.75f, flip * (pos.y + 4));
 		// Unlike the left leader, the right leader is spawned with a zero direction and weapon 1.
 		leaderRight = lonePix.spawn(5, posR, Vector2.zero, 100, 1); 
-		leaderRight.setMVs(new float[]{3.75f, 3, 4f, 3, 4.75f, 4500, 0, 1}); 
+		leaderRight.setMVs(new float[]{3.75f, flip * 3, 4f, 3, 4.75f, 4500, 0, 1}); 
 		Vector2[][] data3 = new Vector2[3][] { new Vector2[3]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0)}, 
 												new Vector2[3]{new Vector2(6, 625), new Vector2(-2, 0), new Vector2(6, 625)}, 
 												new Vector2[3]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0)} }; 
-		pix.spawnBoss(posR, dir, data3, leaderRight.p, 100f); 	
+		pix.spawnBoss(posR, flipDir, data3, leaderRight.p, 100f); 	
 		leaderRight.targetEnemy = leaderMain;
 		leaderRight.activate (); 
 
@@ -132,102 +148,11 @@
 		List<Enemy> wave4Right = Cyvoro_ShurikenOPix(4, 1.7f, movebool13, true, 7, 0, leaderRight, 45, true);
 		
 		
-		}
-		
-		
-		else 
-		{
-		// This is the mirrored layout: the main leader spawns 3 below the bottom bound, and its
-		// grid uses different cell values from the first branch.
-		Vector2 posM = new Vector2(0, -DungeonMaster.yBound - 3);
-		leaderMain = lonePix.spawn(5, posM, dir, 604, 0); 
-		leaderMain.setMVs(new float[]{100, 1.5f}); 
-		Vector2[][] data = new Vector2[3][] { new Vector2[3]{new Vector2(63, 621), new Vector2(6, 0), new Vector2(63, 621)}, 
-												new Vector2[3]{new Vector2(8, 632), new Vector2(-2, 0), new Vector2(8, 631)}, 
-												new Vector2[3]{new Vector2(63, 621), new Vector2(6, 0), new Vector2(63, 621)} }; 
-		pix.spawnBoss(pos, dir, data, leaderMain.p, 100f); 		
-		leaderMain.activate (); 
-
-		
-		float movebool = 10f;
-		List<Enemy> wave1 = Cyvoro_ShurikenOPix(4, 0.95f, movebool, true, 7, 0, leaderMain, 0, true);
-		List<Enemy> wave2 = Cyvoro_ShurikenOPix(4, 0.95f, movebool, true, 1, 0, leaderMain, -17.5f, true);
-		List<Enemy> wave3 = Cyvoro_ShurikenOPix(4, 0.95f, movebool, true, 0, 0, leaderMain, 17.5f, true);
-		
-		float movebool2 = 15f;
-		List<Enemy> wave4 = Cyvoro_ShurikenOPix(4, 1.2f, movebool2, true, 7, 0, leaderMain, 0, true);
-		List<Enemy> wave5 = Cyvoro_ShurikenOPix(4, 1.2f, movebool2, true, 1, 0, leaderMain, -17.5f, true);
-		List<Enemy> wave6 = Cyvoro_ShurikenOPix(4, 1.2f, movebool2, true, 0, 0, leaderMain, 17.5f, true);
-		
-		float movebool3 = 20f;
-		List<Enemy> wave7 = Cyvoro_ShurikenOPix(4, 1.45f, movebool3, true, 7, 0, leaderMain, 0, true);
-		List<Enemy> wave8 = Cyvoro_ShurikenOPix(4, 1.45f, movebool3, true, 1, 0, leaderMain, -17.5f, true);
-		List<Enemy> wave9 = Cyvoro_ShurikenOPix(4, 1.45f, movebool3, true, 0, 0, leaderMain, 17.5f, true);
-		
-		float movebool4 = 25f;
-		List<Enemy> wave10 = Cyvoro_ShurikenOPix(4, 1.7f, movebool4, true, 7, 0, leaderMain, 0, true);
-		List<Enemy> wave11 = Cyvoro_ShurikenOPix(4, 1.7f, movebool4, true, 1, 0, leaderMain, -17.5f, true);
-		List<Enemy> wave12 = Cyvoro_ShurikenOPix(4, 1.7f, movebool4, true, 0, 0, leaderMain, 17.5f, true);
-		
-		float movebool5 = 30f;
-		List<Enemy> wave13 = Cyvoro_ShurikenOPix(4, 1.95f, movebool5, true, 7, 0, leaderMain, 0, true);
-		List<Enemy> wave14 = Cyvoro_ShurikenOPix(4, 1.95f, movebool5, true, 7, 0, leaderMain, -17.5f, true);
-		List<Enemy> wave15 = Cyvoro_ShurikenOPix(4, 1.95f, movebool5, true, 7, 0, leaderMain, 17.5f, true);
-		
-
-		// The y coordinate is mirrored to -pos.y - 4. The left leader faces Vector2.up, and the
-		// second move value becomes -3 instead of 3.
-		Vector2 posL = new Vector2(pos.x - 3.75f, -pos.y - 4);
-		leaderLeft = lonePix.spawn(5, posL, Vector2.up, 100, 0); 
-		leaderLeft.setMVs(new float[]{-7.75f, -3, 4f, 3, 4.75f, 4500, 1, 0}); 
-		Vector2[][] data2 = new Vector2[3][] { new Vector2[3]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0)}, 
-												new Vector2[3]{new Vector2(6, 625), new Vector2(-2, 0), new Vector2(6, 625)}, 
-												new Vector2[3]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0)} }; 
-		pix.spawnBoss(posL, dir, data2, leaderLeft.p, 100f); 	
-		leaderLeft.targetEnemy = leaderMain;
-		leaderLeft.activate (); 
-
-
-		float movebool6 = 50f;	
-		List<Enemy> wave1Left = Cyvoro_ShurikenOPix(4, 0.95f, movebool6, false, 7, 0, leaderLeft, 0, true);
-		
-		float movebool7 = 45f;
-		List<Enemy> wave2Left = Cyvoro_ShurikenOPix(4, 1.2f, movebool7, false, 7, 0, leaderLeft, 45, true);
-		
-		float movebool8 = 40f;
-		List<Enemy> wave3Left = Cyvoro_ShurikenOPix(4, 1.45f, movebool8, false, 7, 0, leaderLeft, 0, true);
-		
-		float movebool9 = 35f;
-		List<Enemy> wave4Left = Cyvoro_ShurikenOPix(4, 1.7f, movebool9, false, 7, 0, leaderLeft, 45, true);
-		
-		
-		Vector2 posR = new Vector2(pos.x + 3.75f, -pos.y - 4);
-		leaderRight = lonePix.spawn(5, posR, Vector2.zero, 100, 1); 
-		leaderRight.setMVs(new float[]{3.75f, -3, 4f, 3, 4.75f, 4500, 0 ,1}); 
-		Vector2[][] data3 = new Vector2[3][] { new Vector2[3]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0)}, 
-												new Vector2[3]{new Vector2(6, 625), new Vector2(-2, 0), new Vector2(6, 625)}, 
-												new Vector2[3]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0)} }; 
-		pix.spawnBoss(posR, dir, data3, leaderRight.p, 100f); 	
-		leaderRight.targetEnemy = leaderMain;
-		leaderRight.activate (); 
-
-		float movebool10 = 50f;
-		List<Enemy> wave1Right = Cyvoro_ShurikenOPix(4, 0.95f, movebool10, true, 7, 0, leaderRight, 0, true);
-		
-		float movebool11 = 45f;
-		List<Enemy> wave2Right = Cyvoro_ShurikenOPix(4, 1.2f, movebool11, true, 7, 0, leaderRight, 45, true);
-		
-		float movebool12 = 40f;
-		List<Enemy> wave3Right = Cyvoro_ShurikenOPix(4, 1.45f, movebool12, true, 7, 0, leaderRight, 0, true);
-		
-		float movebool13 = 35f;
-		List<Enemy> wave4Right = Cyvoro_ShurikenOPix(4, 1.7f, movebool13, true, 7, 0, leaderRight, 45, true);
-		}
-
-		
-		
-		// Both branches fall through to this line, so the boss count is set once, after every
-		// enemy of the chosen layout exists.
+
+		
+		
+		// Both layouts reach this line, so the boss count is set once, after every enemy of the
+		// chosen layout exists.
 		wm.bossCount = 1;
 		
 		yield break;
